An item whose argument text has an empty piece where the name or the target id belongs fails while it is being built, and an unreadable id silently becomes id 0. Such items should build and simply stay unresolved, never looking up an id the text did not contain.

In the Initial step both comma-separated pieces are trimmed and then lose their first character through `Remove(0, 1)`. That call needs at least one character, so a piece that is empty or only spaces throws `ArgumentOutOfRangeException`. The second weakness is the conversion: `int.TryParse` writes 0 into `parsedId` when it fails, overwriting the -1 it starts with, and that 0 goes into `targetId` unchecked. The Parsed step then asks `lqf` for element 0 as if the text had named it, and an `ActivationState` under that id would be accepted as the target.

I make each character removal conditional on the piece having any text, and take the parsed number only when `TryParse` succeeds, falling back to -1 otherwise. -1 is already the value this code uses for an id that is not known yet. In the Parsed step I leave before the lookup when the id is -1, so the outcome does not depend on how `lqf` treats it. Wrapping the step in a catch would hide other faults, and demanding a particular leading character would reject text that is accepted today, so I do neither.

With an id piece of `#42`, the present lines and the new ones both store 42 and look it up. With `$`, the remaining text is empty: today `targetId` becomes 0 and is looked up, afterwards it is -1 and no lookup happens. With a blank id piece, today's code throws; afterwards it ends at -1 as well. A literal `#0` still means 0, because that parse succeeds.

A malformed item still moves to Parsed, and every later call leaves `lpw` false and the state where it is. A caller may therefore now hold an item with no target where it used to get an exception. `ModelLoader` reads `resolvedTarget.lps` directly, so it still has to be checked that only resolved items reach that loop. Tests should pin down a blank first piece with a valid id, a blank id, `$`, and `#0`, plus a table holding an `ActivationState` under 0 that `$` must not pick up.

@@ -39,20 +39,30 @@
                     // text.
                     ValueTextHelper.SplitTopLevelComma(ref source, ref oldValue);
                     oldValue = oldValue.Trim();
-                    oldValue = oldValue.Remove(0, 1);
+                    if (oldValue.Length > 0)
+                    {
+                        oldValue = oldValue.Remove(0, 1);
+                    }
                     ValueTextHelper.SplitTopLevelComma(ref source, ref oldValue);
                     oldValue = oldValue.Trim();
-                    oldValue = oldValue.Remove(0, 1);
-                    // If parsing fails, TryParse sets parsedId to 0, so the target id becomes 0
-                    // rather than staying -1.
-                    int.TryParse(oldValue, out parsedId);
-                    this.targetId = parsedId;
+                    if (oldValue.Length > 0)
+                    {
+                        oldValue = oldValue.Remove(0, 1);
+                    }
+                    // If parsing fails, TryParse sets parsedId to 0, which could be taken for a
+                    // real id, so the target id is set to -1 instead.
+                    this.targetId = int.TryParse(oldValue, out parsedId) ? parsedId : -1;
                     this.lpw = false;
                     this.lpr = ParseState.Parsed;
                     return;
                 }
             case ParseState.Parsed:
                 {
+                    // Without a readable id there is nothing to look up; the item stays unresolved.
+                    if (this.targetId == -1)
+                    {
+                        break;
+                    }
                     Element2 element = this.lqf(this.targetId, this.lpx);
                     this.resolvedTarget = (element as ActivationState);
                     if (this.resolvedTarget != null)
